Paying for an upgrade and receiving it are separate changes today, and each one writes the save. After a hero level, a skill level or a skill break-through, Save.bak holds a state where the price is paid and nothing was gained, and a crash between the calls leaves Save.json the same way. Callers should be able to buy each of these three in one step that is saved once, or is refused with nothing changed when it can't be had in full or paid for. They should also be able to combine changes of their own into one write. Existing calls keep working as they do.

The save is written by SavePlayerData, which copies the current Save.json over Save.bak and then writes the whole of m_aSaveData to Save.json. The class comment says this happens after every change made through the class, and AddHeroLvUp, AddSkillLvUp and AddSkillBreakLvBySn each do end in SavePlayerData. For a single change that is a sound scheme: Save.json is the new state and Save.bak is the one before it.

An upgrade is not a single change, though. It costs something and it gives something, and those are separate methods. The skill upgrade screen calls AddSkillBreakLvBySn on its own, so whatever that break costs is most likely taken by other calls next to it, each with its own write. The class has no notion that these calls belong together.

Take a skill at level 4 with 30 cards, a player with 500 gold, and a price of 20 cards and 200 gold for one level. Suppose the caller takes the cards, then the gold, then calls AddSkillLvUp. After the first write Save.json has 10 cards, 500 gold and level 4. After the second it has 10 cards, 300 gold and level 4. After the third, if no break-through level stops it, it has level 5, and Save.bak holds what the second write produced: 10 cards, 300 gold, level 4.

That last state is the problem. The previous save is presumably kept so that loading can fall back on it when Save.json can't be read, and here it gives the player a skill that has been paid for and not raised. The same state sits in Save.json itself if the game dies between the second and the third call. With one write for the whole purchase, Save.json goes straight to 10 cards, 300 gold and level 5, and Save.bak holds 30 cards, 500 gold and level 4. Either file is then a state the player really was in.

The cause is that SavePlayerData writes immediately, whoever calls it. I could add purchase methods that change the fields directly and save once, but that repeats the arithmetic of the single-change methods and helps nobody who has another set of changes to combine. I prefer to let SavePlayerData know that a group is open: while it is, a call only records that a write is due, and the end of the group performs it. The existing methods can then be used inside a group as they are.

I make the group a method, SaveTogether, that takes the changes as an Action, rather than a pair of begin and end calls. A forgotten end call would silently stop all saving for the rest of the session, which is far worse than the defect I'm fixing. With a delegate and a finally block the group always closes. A depth counter rather than a flag lets one group run inside another, so a caller can wrap BuySkillLvUp and a change of its own, and only the outermost group writes.

An exception inside the group needs a decision. Today a change that succeeded before a later one threw has already been written. I keep that: the finally block writes whatever is due, so the file agrees with memory. Rolling back would need a copy of the whole SaveData and would replace the object that other code may hold references to, so I leave it out and state the behaviour in the comment. A group in which nothing asked for a save writes nothing, because the waiting flag was never set.

On top of that I add the three purchases themselves, since otherwise every screen would have to remember to group its calls. BuyHeroLvUp takes debris and gold, while BuySkillLvUp and BuySkillBreak take cards and gold. The price stays a parameter, because how it is worked out is a matter for the caller and its tables, and I don't want to guess at it here. Each returns a bool so the screen can tell a sale from a refusal.

Checking before changing anything matters as much as the single write. AddSkillLvUp clamps silently: if the next break-through is at level 10 and the skill is at 9, asking for 3 levels gives 1. That is fine for a plain gain, but a caller who has taken the price of 3 levels has overcharged the player. BuySkillLvUp compares 9 + 3 with the reachable level 10 and returns false with cards and gold untouched. Asking for 1 level gives exactly 10, which is not above the limit, so it goes through if the price is covered.

To compare against the same limit that AddSkillLvUp applies, I move the calculation into GetSkillReachLv: the full level, lowered to the entry of NeedBreakSkillLv for the current break level while there is one. The hero side gets GetHeroMaxLv for the same reason, returning the count of ltHeroTalentData minus one. The limits keep their values, so AddSkillLvUp and AddHeroLvUp produce the same levels as before; they simply no longer own the only copy of the rule. Writing the rule twice would invite the two to drift apart, and then a purchase could be accepted and partly clamped again.

The break-through needs its own condition. AddSkillBreakLvBySn raises nBreakLv for any unlocked skill, without a look at its level or at how many breaks there are. I leave that method alone, since its caller relies on it as it stands. BuySkillBreak is stricter: it requires an entry left in NeedBreakSkillLv and a level that has reached that entry. Since that entry is exactly where AddSkillLvUp stops, it is the natural moment for a break; whether the screen already offers it only there still has to be checked before it moves over to the new method.

Compatibility is simple. No existing signature changes, and outside a group SavePlayerData copies and writes just as it does now. The stored data gains nothing, because the counter and the flag live on GameData and only m_aSaveData is serialised. Inside a group SavePlayerData returns without writing, which I say in its comment, and the class comment has to mention the exception too, because "after every change" is no longer the full truth. The counter isn't made for several threads; the class has no locking around its writes now either, so I add none.

Tests should pin down the files rather than only the memory. After a successful BuySkillLvUp with the numbers above, Save.json should read 10 cards, 300 gold and level 5, and Save.bak 30, 500 and 4. A refused purchase should return false and leave both files byte for byte as they were; the cases are a locked skill, a hero the player doesn't own, a level beyond the limit, a price one above what the player has, and a break attempted one level too early. A price equal to what the player has must succeed.

For the group itself I would test that two changes give one write, that a nested group writes only when the outer one ends, and that a throwing Action still saves what came before it, lets the exception through and leaves later single changes saving normally. A single AddHeroLvUp outside any group should still write at once. Moving the upgrade screens over to the purchase methods is a follow-up for the callers, and until then their separate calls behave as they do today.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The player's save: JSON in the persistent data folder (Save.json; the previous one is kept as Save.bak), written
-/// after every change made through this class. A new player starts from Assets/Data/NewPlayerSave.json.
+/// after every change made through this class, or once for the changes grouped by SaveTogether. A new player starts
+/// from Assets/Data/NewPlayerSave.json.
 /// </summary>
 public class GameData : Singleton<GameData>
 {
     private const int GoldSN = 7020001;
     public SaveData m_aSaveData;
+    private int m_nTogetherDepth;
+    private bool m_bSaveWaiting;
 
     public GameData()
     {
@@ -58,13 +61,39 @@
     }
 
     /// <summary>
-    /// Writes the save; the one it replaces becomes Save.bak.
+    /// Writes the save; the one it replaces becomes Save.bak. Inside SaveTogether the write waits until the group
+    /// ends.
     /// </summary>
     public void SavePlayerData()
     {
+        if (m_nTogetherDepth > 0)
+        {
+            m_bSaveWaiting = true;
+            return;
+        }
+        m_bSaveWaiting = false;
         if (File.Exists(SavePath))
             File.Copy(SavePath, BakPath, true);
         File.WriteAllText(SavePath, JsonMapper.ToJson(m_aSaveData));
+    }
+
+    /// <summary>
+    /// Runs changes that belong together and writes the save once, after the last of them. Groups may be nested; the
+    /// outermost one writes. If a change throws, those made before it are still saved.
+    /// </summary>
+    public void SaveTogether(Action aChanges)
+    {
+        m_nTogetherDepth++;
+        try
+        {
+            aChanges();
+        }
+        finally
+        {
+            m_nTogetherDepth--;
+            if (m_nTogetherDepth == 0 && m_bSaveWaiting)
+                SavePlayerData();
+        }
     }
 
     #region 属性
@@ -177,8 +206,31 @@
         HeroSaveData a = GetHeroBySN(nHeroSN);
         if (a == null)
             return;
-        a.nLv = Math.Min(a.nLv + nAddLv, Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nHeroSN].ltHeroTalentData.Count - 1);
-        SavePlayerData();
+        a.nLv = Math.Min(a.nLv + nAddLv, GetHeroMaxLv(nHeroSN));
+        SavePlayerData();
+    }
+
+    private int GetHeroMaxLv(int nHeroSN)
+    {
+        return Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nHeroSN].ltHeroTalentData.Count - 1;
+    }
+
+    /// <summary>
+    /// Buys hero levels for debris and gold, saved as one change; false, with nothing changed, when the hero isn't
+    /// owned, can't take all the levels or the price isn't covered.
+    /// </summary>
+    public bool BuyHeroLvUp(int nHeroSN, int nAddLv, int nDebrisNum, int nGoldNum)
+    {
+        HeroSaveData a = GetHeroBySN(nHeroSN);
+        if (a == null || a.nLv + nAddLv > GetHeroMaxLv(nHeroSN) || HeroDebrisNum < nDebrisNum || GoldNum < nGoldNum)
+            return false;
+        SaveTogether(() =>
+        {
+            SubHeroDebrisNum(nDebrisNum);
+            SubGoldNum(nGoldNum);
+            AddHeroLvUp(nHeroSN, nAddLv);
+        });
+        return true;
     }
     #endregion
 
@@ -221,12 +273,35 @@
         UnLockSkillLvSaveData a = GetSkill(nSkillSN);
         if (a == null)
             return;
+        a.nLv = Math.Min(a.nLv + nAddLv, GetSkillReachLv(nSkillSN, a.nBreakLv));
+        SavePlayerData();
+    }
+
+    private int GetSkillReachLv(int nSkillSN, int nBreakLv)
+    {
         List<int> ltBreak = Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv;
         int nMax = MyTools.GetSkillFullLv(nSkillSN);
-        if (a.nBreakLv < ltBreak.Count)
-            nMax = Math.Min(nMax, ltBreak[a.nBreakLv]);
-        a.nLv = Math.Min(a.nLv + nAddLv, nMax);
-        SavePlayerData();
+        if (nBreakLv < ltBreak.Count)
+            nMax = Math.Min(nMax, ltBreak[nBreakLv]);
+        return nMax;
+    }
+
+    /// <summary>
+    /// Buys skill levels for cards and gold, saved as one change; false, with nothing changed, when the skill is
+    /// locked, can't take all the levels or the price isn't covered.
+    /// </summary>
+    public bool BuySkillLvUp(int nSkillSN, int nAddLv, int nCardNum, int nGoldNum)
+    {
+        UnLockSkillLvSaveData a = GetSkill(nSkillSN);
+        if (a == null || a.nLv + nAddLv > GetSkillReachLv(nSkillSN, a.nBreakLv) || a.nCardNum < nCardNum || GoldNum < nGoldNum)
+            return false;
+        SaveTogether(() =>
+        {
+            SubSkillCardNumBySn(nSkillSN, nCardNum);
+            SubGoldNum(nGoldNum);
+            AddSkillLvUp(nSkillSN, nAddLv);
+        });
+        return true;
     }
 
     public void SubSkillCardNumBySn(int nSkillSN, int nNum)
@@ -245,6 +320,27 @@
             return;
         a.nBreakLv++;
         SavePlayerData();
+    }
+
+    /// <summary>
+    /// Buys a skill's next break-through for cards and gold, saved as one change; false, with nothing changed, when
+    /// the skill is locked, has no break left, is below the level of the next one or the price isn't covered.
+    /// </summary>
+    public bool BuySkillBreak(int nSkillSN, int nCardNum, int nGoldNum)
+    {
+        UnLockSkillLvSaveData a = GetSkill(nSkillSN);
+        List<int> ltBreak = Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv;
+        if (a == null || a.nBreakLv >= ltBreak.Count || a.nLv < ltBreak[a.nBreakLv])
+            return false;
+        if (a.nCardNum < nCardNum || GoldNum < nGoldNum)
+            return false;
+        SaveTogether(() =>
+        {
+            SubSkillCardNumBySn(nSkillSN, nCardNum);
+            SubGoldNum(nGoldNum);
+            AddSkillBreakLvBySn(nSkillSN);
+        });
+        return true;
     }
 
     /// <summary>
